Every character spawner can currently place any free character in its room, so a designer has no way to say that only certain characters belong in a given room, for example keeping the Penguin out of the garden. Each spawner should get an optional per-room list of permitted character names. An empty list keeps today's behaviour. When no permitted character is free, the room should simply stay empty instead of retrying forever. An empty room can then receive the round's body as it already can today. Later visits should still reuse whoever was first assigned to the room.

Today `SpawnCharacter` picks a random index into `characters` and keeps retrying. It stops when the matching `gs.characterList` entry is alive, not arrested and not yet spawned. The loop also stops, with `foundMaxAvailable` set to false, when `numOfSpawnedChars` equals either `gs.characterList.Count` or `gs.GetCharactersAvailable()`. The spawner itself knows nothing about which characters suit its room. The serialized `room` string is used only as a key for `CharacterSpawnerManager` and for the dead-body claim.

The missing piece is a per-spawner restriction. I want to add a serialized string array of permitted character names, matched against `gs.characterList[i].name`. That name is already what the reuse branch compares prefab names against, and the existing comment insists prefab names equal those strings. A null or empty array means "anyone", so existing scenes and the spawner created in code with `AddComponent<CharacterSpawner>()` behave as before without touching the inspector.

The obvious way in is to add the permission test to the existing eligibility condition next to `alive`, `arrested` and `spawned`. On its own that is dangerous. The only exits from the `while` loop are a successful pick or the two counting conditions. If every permitted character is dead, arrested or already placed elsewhere, neither counting condition need ever hold, and the loop would spin forever inside `Start`. So the exit condition also needs a direct check: is there any index whose character is alive, unarrested, unspawned and permitted? If not, the loop ends with `randFound` still false. I put that check behind a small helper that scans `characters.Length` indices, the same range `rand` is drawn from, so it can never disagree with what the loop can actually pick.

I considered rewriting the retry loop to collect eligible indices first and pick one of them. That would be tidier. But it changes how the existing counting exits behave and reshapes code that already depends on the ordering contract between `characters` and `gs.characterList`. Keeping the loop and adding one condition and one extra exit changes the least. With an empty permission list, the new exit fires only when no alive, unarrested, unspawned character exists at all. In that situation the old loop probably could not have found a pick anyway, so the only difference there is that it stops instead of spinning.

The reuse branch stays as is. If the manager already holds a character for this room, that character was chosen under the same restriction on an earlier visit. Re-checking it could only make a room that was populated before turn up empty. The dead-body logic also needs no change. When nothing is picked, `spawned` stays false, and `SpawnDeadCharacter` already treats such a room as able to claim the body when `GetDeadCharacterRoom()` is this room or "N/A". That matches the wanted outcome that an empty room can take the body. I also need to update the summary and block comment of `SpawnCharacter`, since both describe only the old stopping rules, and extend the class summary so the restriction is documented where designers look.

Take a spawner with permitted names "Dog" and "Sheep", where Dog is arrested and Sheep was already spawned in another room. Today the list is ignored and the loop settles on, say, Penguin at index 1 and places it. With the change, the permission test rejects indices 1, 2 and 3. The helper finds no permitted free character, so `foundMaxAvailable` becomes false, nothing is instantiated, `spawned` stays false, and the room may host the body. Now take a list containing only "Rabbit", with Rabbit free. The loop keeps drawing until `rand` is 3, marks Rabbit spawned and instantiates `characters[3]`, exactly as an unrestricted pick of index 3 would.

One edge case is a misspelled name in the list. It silently matches nothing and leaves the room empty rather than failing loudly. That is consistent with how prefab name mismatches already behave in the reuse branch.

A test should pin down three things. An empty list still spawns whatever free character the random draw lands on. A list whose members are all unavailable leaves `Start` returning with no child instantiated. A single permitted free name always produces that prefab.

@@ -2,12 +2,15 @@
 
 /// <summary>
 /// Fills one room with one living, unarrested, unspawned character per visit, reusing the character
-/// already assigned to that room on later visits.
+/// already assigned to that room on later visits. An optional list of permitted names limits which
+/// characters may appear in the room; an empty list permits every character.
 /// </summary>
 public class CharacterSpawner : MonoBehaviour
 {
     [SerializeField] GameObject[] characters;
     [SerializeField] string room;
+    // Names must match the character names in gs.characterList exactly. Leave empty to allow anyone.
+    [SerializeField] string[] allowedCharacters;
     [SerializeField] GameObject[] deadCharacters;
     GameSession gs;
 
@@ -26,13 +29,13 @@
     }
 
     /// <summary>
-    /// Retries random picks until a free character is found or every available character is already
-    /// spawned.
+    /// Retries random picks until a free, permitted character is found, every available character is
+    /// already spawned, or no permitted character is free (in which case the room stays empty).
     /// </summary>
     private void SpawnCharacter()
     {
         /* Create default condition (i.e. default values tested in while loop are false). Run random number generator, then cycle through the characters looking for 
-         * a living character that hasn't been arrested or spawned then spawn them. */
+         * a living character that hasn't been arrested or spawned and is permitted in this room, then spawn them. */
         int rand = 99;
         bool randFound = false;
         int numOfSpawnedChars = 0;
@@ -54,13 +57,13 @@
                         numOfSpawnedChars++;
                     }
                 }
-                if (gs.characterList[rand].alive && !gs.characterList[rand].arrested && !gs.characterList[rand].spawned && numOfSpawnedChars != gs.characterList.Count)
+                if (gs.characterList[rand].alive && !gs.characterList[rand].arrested && !gs.characterList[rand].spawned && IsAllowedInRoom(rand) && numOfSpawnedChars != gs.characterList.Count)
                 {
                     randFound = true;
                     gs.characterList[rand].spawned = true;
                     continue;
                 }
-                else if (numOfSpawnedChars == gs.characterList.Count || numOfSpawnedChars == gs.GetCharactersAvailable())
+                else if (numOfSpawnedChars == gs.characterList.Count || numOfSpawnedChars == gs.GetCharactersAvailable() || !HasEligibleCharacter())
                 {
                     foundMaxAvailable = false;
                 }
@@ -118,4 +121,32 @@
             }
         }
     }
+
+    /// <summary>
+    /// True when the character at this index may appear in this room. An empty list permits everyone.
+    /// </summary>
+    private bool IsAllowedInRoom(int index)
+    {
+        if (allowedCharacters == null || allowedCharacters.Length == 0)
+        {
+            return true;
+        }
+        return System.Array.IndexOf(allowedCharacters, gs.characterList[index].name) >= 0;
+    }
+
+    /// <summary>
+    /// True while at least one living, unarrested, unspawned and permitted character is left to pick,
+    /// so the random retry loop cannot spin forever when the room's permitted characters are all taken.
+    /// </summary>
+    private bool HasEligibleCharacter()
+    {
+        for (int i = 0; i < characters.Length; i++)
+        {
+            if (gs.characterList[i].alive && !gs.characterList[i].arrested && !gs.characterList[i].spawned && IsAllowedInRoom(i))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
